An item's portal placement has to name each set by number, so an item meant for the same portal in every set needs its list extended whenever sets are added. Let item data write `*-5` for portal 5 of every newly added set, with numbered pairs unchanged.

Each entry in `location_portals` is split at the dash, and both halves go straight through `int.Parse`. The set half can therefore only be one number, and the reward is placed only when that number falls from `Storage.oldSetCount` up to, but not including, `Storage.setCount`. An item that belongs in portal 5 of every set must spell out "0-5,1-5,2-5" and so on. If nobody extends that list when the set count grows, the new set silently goes without the item.

I want the set half to accept `*`, meaning the whole new range. I turn each pair into a first and last set: a number gives a range of one, the wildcard gives `oldSetCount` to `setCount - 1`. One loop then serves both forms, and the existing range check and the single `addPortalReward` call stay inside it. A separate wildcard branch would need its own copy of that call. Expanding the wildcard while the XML is read is another option, but the range depends on the stored set counts, which are already consulted here.

Take `oldSetCount` 2 and `setCount` 4. Today "2-5" fills portal 5 of set 2, "1-5" places nothing, and "*-5" throws a `FormatException` from `int.Parse`. With the change the first two give the same results, and "*-5" fills portal 5 of sets 2 and 3. Sets 0 and 1 are left alone, which matters because a player may already have emptied those portals. If the two counts are equal, the wildcard range is empty and nothing is placed.

`int.Parse` tolerates surrounding spaces, so "2-5, 3-1" works today. I trim the set half before comparing it so that "2-5, *-1" is just as forgiving. Any other non-numeric set still throws, so typos in the data stay loud. A test should pin the wildcard against a partly grown set count, a numbered pair inside and outside the new range, and a list mixing both forms.

@@ -16,6 +16,11 @@
 	public static List<CollectionItem> collectionItems;
 	public static int land_id = -1;
 
+	/// <summary>
+	/// Written in place of the set number in location_portals to target every newly added set.
+	/// </summary>
+	const string ALL_NEW_SETS = "*";
+
 	internal static void loadItemsToPortals() {
 		// Work is only needed on a fresh profile or when the set count has grown since the last
 		// run.
@@ -28,14 +33,18 @@
 			if (item.location_portals != null && item.location_portals != string.Empty) {
 				// location_portals is a comma list of set-portal pairs. "2-5,3-1" targets portal 5
 				// of set 2 and portal 1 of set 3, but only sets in the new range from oldSetCount
-				// up to setCount are filled.
+				// up to setCount are filled. "*-5" targets portal 5 of every set in that range.
 				string[] split = item.location_portals.Split(new [] {','});
 				foreach (string sp in split) {
 					string[] xy = sp.Split(new [] {'-'});
-					int set = int.Parse(xy[0]);
+					bool allNewSets = xy[0].Trim() == ALL_NEW_SETS;
+					int firstSet = allNewSets ? Storage.oldSetCount : int.Parse(xy[0]);
+					int lastSet = allNewSets ? Storage.setCount - 1 : firstSet;
 					int portal = int.Parse(xy[1]);
-					if (set >= Storage.oldSetCount && set < Storage.setCount) {
-						Storage.addPortalReward(RewardParser.makeItemReward(item.id), portal, true, set);
+					for (int set = firstSet; set <= lastSet; ++set) {
+						if (set >= Storage.oldSetCount && set < Storage.setCount) {
+							Storage.addPortalReward(RewardParser.makeItemReward(item.id), portal, true, set);
+						}
 					}
 				}
 			}
